When panels are added to a group that already has a matrix, the old panel chosen to anchor them is picked from the wrong set. Panels added and merged earlier are never considered, even when they are the nearest neighbours, while group panels with no cell in the matrix can win and make the merge fail with "Could not find original panel in matrix!". The anchor should be the nearest panel that really sits in the matrix, earlier additions included, and never a panel being placed now. Tell the user when candidates are ruled out. If none qualifies, today's error should remain.

The merge of added panels hangs on one pair: an old panel whose cell in the matrix is known, and a new panel whose cell in the new grid is known. Everything after that is relative to those two positions. So the quality of the merge depends on which old panels are allowed to compete for the role, and that is the part that is weak today.

At present the old candidates come from `PanelHandlesList` with everything in `AddedPanelHandlesList` taken out, then upper-cased. That reads as "the original panels", but it is not the same as "the panels in the matrix". The matrix is passed to neither the selection nor the filter, so the two sets can differ in both directions, and nothing notices until the position lookup runs afterwards.

The first direction is a panel that is in the matrix but cannot be chosen. The method separates `newHandles` from the added list as the ones not yet in the matrix, which only makes sense if the added list can still hold panels that a previous run has merged. Those panels have cells, and they are quite likely the closest neighbours of whatever is added next, yet the present filter drops them because their handles are still on the added list.

Take a row with A1 at x = 0, A2 at x = 100 and B1 at x = 200, where B1 was added and merged earlier, and a new panel C1 at x = 300, all at the same y. With A1, A2 and B1 on the group list and B1 and C1 on the added list, the present expression yields A1 and A2. The closest pair is A2 and C1 at distance 200, and the position handed on is A2's cell, although B1 lies between them. The merge probably places the new grid right beside its anchor, so C1 would land where B1 already is.

With the candidates taken from the group list and the matrix together, less what is being placed now, the same input yields A1, A2 and B1. The closest pair becomes B1 and C1 at distance 100, and the position handed on is B1's cell. That is the neighbour a person would point at in the drawing.

The second direction is a panel that can be chosen but has no cell. Suppose D4 is on the group list, was never placed, and sits closer to C1 than anything else. Today D4 wins on distance, the lookup gives -1, the composite handle is tried if there is one, and then the user reads that the original panel could not be found in the matrix. One stray panel spoils the attempt even though A2 would have served. Once candidates are checked against the matrix, D4 drops out before distances are compared.

There is a smaller trap in the same expression. `AddedPanelHandlesList.Contains( h )` uses no comparer, and for a list of strings that is probably a case-sensitive test. If the group list has "c1" and the added list has "C1", the new panel slips into the old set, matches itself at distance zero and becomes its own anchor. Comparing the excluded handles without regard to case closes that, and it suits the upper-casing the code already does.

I want the exclusion to cover the handles in the new grid as well as `newHandles`. A block insert can stand for several panels whose identifiers differ from the insert's own handle, so the handle on the added list and the identifier in the grid need not agree. Since I now also read identifiers out of the matrix, leaving out both forms is the safe way to guarantee that no panel being placed is offered as an old one.

Using the matrix identifiers alone would be simpler, but I do not trust it fully. A cell may be stored under a composite handle that can no longer be resolved, while the plain handle on the group list still loads and is found through `GetCompositeJumperHandle`. That route works today and should go on working, so I keep the group list as a source and add the matrix to it. The same physical panel can then appear in both forms; its centre should be practically the same either way, and either form is acceptable as long as it leads to a cell.

The check that a candidate has a cell must follow the same rule as the later lookup, or the two could disagree. So the two-step search, own handle first and composite handle second, moves into one helper that both the selection and the merge use. It reports which composite handle it tried, so the "Original jumper lookup tried" message is still written in the main flow for the chosen anchor only, not once per candidate. I leave the lookup for the new panel alone, because that side is already narrowed to the new grid.

Another option is to keep the selection as it is and retry with the next closest pair when the lookup fails. That would cure the stray panel, but not the ignored earlier additions, because a poor anchor that does have a cell never triggers a retry. Ruling candidates out before the distance search handles both cases, and the search loop itself only needs a different list to walk.

When the check leaves nothing, I fall back to all loaded panels, the way the new-panel side is described as doing. The closest one is then chosen, its lookup misses, and the user gets the same error as today instead of a silent stop. The selection takes the matrix as an optional last argument, so any call that leaves it out still considers every loaded panel. A missing matrix also skips the check, and the collection then simply returns the group's handles.

The visible differences are a different anchor where a nearer merged panel exists, a merge that goes ahead where a stray panel used to block it, and one extra message giving how many existing panels are in the matrix when some are ruled out. The caller assigns the result of `AddAdditionalPanels` straight to the group's `matrixJson`, so a better anchor directly changes the layout that is kept. The cost is one or two matrix lookups per candidate plus loading the matrix panels that the group list does not name, which should be modest for a single group.

Collecting the handles needs no drawing, so it is the easy part to test: an earlier addition is included, a new handle is left out whatever its case, an empty cell is skipped, and a missing matrix gives only the group's handles. With a drawing at hand, the A1, A2, B1, C1 row should anchor on B1, the D4 case should anchor on A2, and a group whose loaded panels all lack cells should still end in the existing error. A group with no earlier additions and no strays should keep the pair it gets now.

@@ -211,9 +211,8 @@
 					StringComparer.OrdinalIgnoreCase );
 
 				// Auto-select jumper panels based on screen proximity between old and new panels
-				var jumperResult = GetAutoPanelSelection( tr, pgdata,
-					new HashSet<string>( pgdata.panelGroupJson.PanelHandlesList.Where( h => !pgdata.panelGroupJson.AddedPanelHandlesList.Contains( h ) ).Select( h => h.ToUpper() ) ),
-					newPanels, newGridHandles );
+				var anchorHandles = CollectAnchorHandles( pgdata, origMatrix, newHandles.Concat( newGridHandles ) );
+				var jumperResult = GetAutoPanelSelection( tr, pgdata, anchorHandles, newPanels, newGridHandles, origMatrix );
 
 				// Both jumpers are needed to anchor the merge. Without either one, nothing is
 				// merged.
@@ -273,24 +272,16 @@
 				mWriter.WriteMessage( "\n=== Finding jumper positions ===" );
 				mWriter.WriteMessage( string.Format( "\nSearching for original jumper handle: {0}", jumperResult.Item1.mHandle ) );
 
-				(int, int) originalPos = FindPanelInMatrix( origMatrix, jumperResult.Item1.mHandle );
-				if ( originalPos.Item1 == -1 || originalPos.Item2 == -1 )
-				{
-					// A jumper that came from a block may be stored in the matrix under its
-					// composite handle instead of its own handle. That composite handle is tried
-					// before the lookup is given up.
-					var compositeHandle = GetCompositeJumperHandle( jumperResult.Item1, pgdata.panelGroupJson.PanelHandlesList );
-					if ( compositeHandle != null )
-					{
-						mWriter.WriteMessage( string.Format( "\nOriginal jumper lookup tried: {0}, {1}",
-							jumperResult.Item1.mHandle, compositeHandle ) );
-						originalPos = FindPanelInMatrix( origMatrix, compositeHandle );
-					}
+				(int, int) originalPos = FindAnchorPosition( origMatrix, jumperResult.Item1, pgdata, out string originalComposite );
+				if ( originalComposite != null )
+				{
+					mWriter.WriteMessage( string.Format( "\nOriginal jumper lookup tried: {0}, {1}",
+						jumperResult.Item1.mHandle, originalComposite ) );
 				}
 				mWriter.WriteMessage( string.Format( "\nOriginal jumper found at matrix position: [{0},{1}]", originalPos.Item1, originalPos.Item2 ) );
 
-				// The lookup is checked again after the composite fallback, because both tries can
-				// miss.
+				// The lookup can still miss here: when no existing panel has a cell in the matrix,
+				// the selection falls back to the closest one regardless.
 				if ( originalPos.Item1 == -1 || originalPos.Item2 == -1 )
 				{
 					mWriter.WriteMessage( "\n*** ERROR: Could not find original panel in matrix!" );
@@ -605,13 +596,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the handles of the panels that may anchor a merge: the group's own panels plus
+		/// every filled cell of the matrix, which takes in panels added by an earlier merge.
+		/// The panels being placed now are left out, so that none of them can anchor itself.
+		/// </summary>
+		private HashSet<string> CollectAnchorHandles( PanelGroupData pgdata, MatrixJson matrix, IEnumerable<string> placingHandles )
+		{
+			var placing = new HashSet<string>( placingHandles, StringComparer.OrdinalIgnoreCase );
+			var anchors = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+			foreach ( var handle in pgdata.panelGroupJson.PanelHandlesList )
+			{
+				if ( !placing.Contains( handle ) )
+					anchors.Add( handle.ToUpper() );
+			}
+
+			if ( matrix == null )
+				return anchors;
+
+			foreach ( var row in matrix.Rows )
+			{
+				foreach ( var cell in row.Panels )
+				{
+					if ( cell.Code == 1 && !string.IsNullOrEmpty( cell.Id ) && !placing.Contains( cell.Id ) )
+						anchors.Add( cell.Id );
+				}
+			}
+
+			return anchors;
+		}
+
+		/// <summary>
+		/// Finds the matrix cell of an existing panel, or a position holding -1 when it has none.
+		/// triedComposite is the composite handle that was tried, or null if none was needed.
+		/// </summary>
+		private (int, int) FindAnchorPosition( MatrixJson matrix, Panel anchor, PanelGroupData pgdata, out string triedComposite )
+		{
+			triedComposite = null;
+
+			(int, int) pos = FindPanelInMatrix( matrix, anchor.mHandle );
+			if ( pos.Item1 != -1 && pos.Item2 != -1 )
+				return pos;
+
+			// A panel that came from a block may be stored in the matrix under its composite
+			// handle instead of its own handle. That composite handle is tried before the lookup
+			// is given up.
+			triedComposite = GetCompositeJumperHandle( anchor, pgdata.panelGroupJson.PanelHandlesList );
+			if ( triedComposite != null )
+				pos = FindPanelInMatrix( matrix, triedComposite );
+
+			return pos;
+		}
+
 		private (Panel originalJumper, Panel newJumper, string relation) GetAutoPanelSelection(
 			Transaction tr, PanelGroupData pgdata, HashSet<string> existingHandles, List<Panel> newPanels,
-			HashSet<string> newGridIds )
+			HashSet<string> newGridIds, MatrixJson anchorMatrix = null )
 		{
 			var ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
 
-			// Load ALL existing panels from the ORIGINAL handles (for finding the closest old panel)
+			// Load every existing panel offered as an anchor (for finding the closest old panel)
 			var allExistingPanels = new List<Panel>();
 			var compositeRoots = new Dictionary<string, Dictionary<string, Rectangle>>( StringComparer.OrdinalIgnoreCase );
 			foreach ( var handle in existingHandles )
@@ -657,12 +701,29 @@
 				ed.WriteMessage( string.Format( "\n[AUTO] Jumper candidates: {0} of {1} new panels are in the new grid",
 					filteredNew.Count, newPanels.Count ) );
 
-			// Find the closest existing panel to any new panel
+			// Only an existing panel with a cell in the matrix can anchor the merge.
+			// Fall back to all existing panels if filtering removes everything.
+			var anchorPanels = allExistingPanels;
+			if ( anchorMatrix != null )
+			{
+				anchorPanels = allExistingPanels.Where( p =>
+				{
+					var pos = FindAnchorPosition( anchorMatrix, p, pgdata, out _ );
+					return pos.Item1 != -1 && pos.Item2 != -1;
+				} ).ToList();
+				if ( anchorPanels.Count == 0 )
+					anchorPanels = allExistingPanels;
+				if ( anchorPanels.Count < allExistingPanels.Count )
+					ed.WriteMessage( string.Format( "\n[AUTO] Anchor candidates: {0} of {1} existing panels are in the matrix",
+						anchorPanels.Count, allExistingPanels.Count ) );
+			}
+
+			// Find the closest anchor candidate to any new panel
 			Panel origBest = null;
 			Panel newBest = null;
 			double minDist = double.MaxValue;
 
-			foreach ( var existingPanel in allExistingPanels )
+			foreach ( var existingPanel in anchorPanels )
 			{
 				foreach ( var newPanel in filteredNew )
 				{
